Stepping does not work properly around the right and bottom page edges. A coordinate beyond either edge cannot be stepped left, right, up or down at all, so an item one grid step off the page is stuck there, while the left and top sides step back normally.

On some page widths there is also a stray stop between the right edge and the step beyond it. All four sides should behave alike: one stop a grid step outside, and always a way back. Stepping and nearest-point snapping near the right edge may change accordingly; stops on the page must stay.

The four step methods, SnapUp, SnapDown, SnapLeft and SnapRight, each pass their list of snap points and the page extent to one of two lookups. Both lookups start with closest set to p and only walk the list when p is not greater than maxValue. Since maxValue is the bare page width or height, any coordinate past the right or bottom edge comes back exactly as it went in.

That would be harmless if no snap point lay past the edge, but the lists do contain such points on purpose. UpdateSnapPoints adds the page size plus GRIDWIDTH to each axis, as well as minus GRIDWIDTH on the other side. The lookup that walks forward will therefore hand out a point beyond the edge when p sits on the edge, and neither lookup will then accept that same point as a starting position. The service leads the coordinate to a place that it cannot lead it away from.

The height of 1124 used in the existing comment shows it. SnapDown at 1124 passes the check, finds the first larger point and returns 1134, assuming the bottom margin line lies on the page. SnapUp at 1134 then fails the check, because 1134 is greater than 1124, and returns 1134. The expected answer is 1124, the largest point below it.

The left and top sides have no such trap. For p at -10 the check passes, and the forward lookup returns the next point, normally 0. Even p at -50 steps forward to -10. So the four directions disagree only because the guard is one-sided, and nothing in the lookups explains why a far coordinate on the right should be treated differently from one on the left.

The second oddity comes from how the horizontal grid is built. The loop takes every whole i below the page width, rounds it down to a multiple of 10 and then adds the centring offset. The bound applies to i before the offset is added, so the last grid point may exceed the width. With width 794 the offset is 7, the last multiple is 790, and the grid ends at 797, as the comment there openly says.

With margin lines further inside, the right end of that list reads 787, 794, 797, 804. SnapRight at 794 returns 797 today, a step of 3 that is neither the edge nor the intended step outside, and because 797 is already past 794 the coordinate is stuck there. Whether this happens depends on the width: at 800 the offset is 0 and the grid ends at 790, so there is no stray point. The vertical grid has no offset and cannot overshoot at all.

I want the lookups to trust the lists completely. The point before p is the last one that is smaller, the point after p is the first one that is larger, and if there is none the answer is p. That rule needs no page extent, so the maxValue parameter goes away and the four callers pass only the coordinate and the list. Raising the limit by one grid step would be a smaller change, but it would still strand anything further out, for instance an item left at 900 when a page becomes narrower.

Both lookups then become short LINQ expressions over an ascending list, in a file that already sorts its points with OrderBy. TakeWhile with DefaultIfEmpty and Last gives the point before, and Where with DefaultIfEmpty and First gives the point after. Supplying p as the default matters: a plain FirstOrDefault would answer 0 for an exhausted or empty list, which is a real coordinate and would throw the item to the page edge.

The comparisons also need care for a coordinate that is not a number, which an unset position in WPF can be. Today such a value fails the comparison with maxValue and is returned as it is. If I dropped the check and kept the old loop for the point before, the test on testp minus p would never be true and the last snap point would come out. Asking whether x is less than p, or greater than p, is false for every point, so both new expressions fall back to p and that result is preserved.

For the grid I prefer to bound the finished position and not the counter. Each line is a multiple of GRIDWIDTH plus the offset, and generation stops as soon as that sum reaches the page size. Multiplying the index, instead of repeatedly adding 10 to a running total, keeps fractional offsets from collecting rounding error, and yields the same values as the present arithmetic for every line on the page. It also visits each grid line once, where the present loop visits each whole unit and relies on the set to discard nine out of ten.

The x and y halves of UpdateSnapPoints repeat the same steps and differ only in the size, the margins and the offset. A rule about what may lie past an edge belongs in one place, so I build both axes through one helper and pass 0 as the vertical offset. The set and the sort remain, which means a margin on a grid line still appears once and the lists are still ascending, as the lookups require. The clearing of both lists and the check for a document stay in front of it.

Following the same width through the new lines, the right end becomes 787, 794, 804. SnapRight at 794 gives 804, SnapLeft at 804 gives 794, and SnapLeft at 900 gives 804. SnapRight at 804 still returns 804, because nothing larger exists. On the vertical axis SnapUp at 1134 gives 1124, and SnapDown at 1130, which returns 1130 today, gives 1134.

Removing 797 also reaches the nearest-point lookup that the header comment mentions, since it presumably reads the same lists. A coordinate of 798 is closest to 797 today and would settle on 794 afterwards. I accept that, because the drag handler receives this same snap service, and dragging should not rest at a position that stepping no longer knows. The service interface does not need to change, as only private signatures move. The header comment and the comments on the grid and the lookups do have to be brought into line.

Tests should pin the round trip across each of the four edges, with width 794 and height 1124 and margins well inside the page. They should check that 797 is never returned for that width, that 900 steps left to 804, and that SnapLeft at -50 still returns -50. A few points on the page, such as SnapRight at 787 giving 794, guard the results that must not move. An empty service without a document should return its input from all four methods, and so should a coordinate that is not a number.

@@ -3,7 +3,8 @@
  * document. It keeps two ascending lists of x and y snap positions. The lists are rebuilt from the
  * page size and margins when the current document changes, or when a size or margin event arrives
  * for the tracked document. The public methods look up the nearest point, or the nearest point
- * strictly before or after a coordinate. With no document the lists are empty and every method
+ * strictly before or after a coordinate, which may itself lie outside the page. With no document
+ * the lists are empty and every method
  * returns its input.
  */
 using System.Collections.Generic;
@@ -68,22 +69,22 @@
         public double SnapUp(double yCoordinate)
         {
             // Snapping up moves to a smaller y, so this uses the point before.
-            return FindClosestSnapPointBefore(yCoordinate, _ySnapPoints, _pageHeight);
+            return FindClosestSnapPointBefore(yCoordinate, _ySnapPoints);
         }
 
         public double SnapDown(double yCoordinate)
         {
-            return FindClosestSnapPointAfter(yCoordinate, _ySnapPoints, _pageHeight);
+            return FindClosestSnapPointAfter(yCoordinate, _ySnapPoints);
         }
 
         public double SnapLeft(double xCoordinate)
         {
-            return FindClosestSnapPointBefore(xCoordinate, _xSnapPoints, _pageWidth);
+            return FindClosestSnapPointBefore(xCoordinate, _xSnapPoints);
         }
 
         public double SnapRight(double xCoordinate)
         {
-            return FindClosestSnapPointAfter(xCoordinate, _xSnapPoints, _pageWidth);
+            return FindClosestSnapPointAfter(xCoordinate, _xSnapPoints);
         }
         
         void HandleCurrentReportDocumentChanged(CurrentReportDocumentChangedNotification ev)
@@ -140,85 +141,51 @@
             _ySnapPoints.Clear();
             if (_currentReportDocument.ReportDocument != null)
             {
-                var xset = new HashSet<double>();
-                for (int i = 0; i < _pageWidth; i++)
-                {
-                    // i - i % 10 rounds down to a multiple of 10, and the added offset lines the
-                    // grid up with the page's horizontal centre. Example: width 794 gives an
-                    // offset of 397 % 10 = 7, so the grid points are 7, 17, … 797.
-                    var whichone = (i - (i % GRIDWIDTH)) + (_pageWidth / 2 % GRIDWIDTH);
-                    xset.Add(whichone);
-                }
-                // Adds the page edges, the inner margin lines and one grid step beyond each edge.
-                // The HashSet drops duplicates, such as a margin that falls on a grid line.
-                xset.Add(0);
-                xset.Add(_pageWidth);
-                xset.Add(_pageMarginLeft);
-                xset.Add(_pageWidth - _pageMarginRight);
-                xset.Add(_pageWidth + GRIDWIDTH);
-                xset.Add(-GRIDWIDTH);
-                _xSnapPoints.AddRange(xset.OrderBy(x => x));
-
-                var yset = new HashSet<double>();
-                for (int i = 0; i < _pageHeight; i++)
-                {
-                    // The vertical grid has no centring offset; height 1124 gives 0, 10, … 1120
-                    // before the extra points.
-                    var whichone = (i - (i % GRIDWIDTH));
-                    yset.Add(whichone);
-                }
-                yset.Add(0);
-                yset.Add(_pageHeight);
-                yset.Add(_pageMarginTop);
-                yset.Add(_pageHeight - _pageMarginBottom);
-                yset.Add(_pageHeight + GRIDWIDTH);
-                yset.Add(-GRIDWIDTH);
-                _ySnapPoints.AddRange(yset.OrderBy(x => x));
-            }
+                // The offset lines the grid up with the page's horizontal centre. Example: width
+                // 794 gives an offset of 397 % 10 = 7, so the grid points are 7, 17, … 787.
+                FillSnapPoints(_xSnapPoints, _pageWidth, _pageWidth / 2 % GRIDWIDTH, _pageMarginLeft, _pageMarginRight);
+                // The vertical grid has no centring offset; height 1124 gives 0, 10, … 1120
+                // before the extra points.
+                FillSnapPoints(_ySnapPoints, _pageHeight, 0, _pageMarginTop, _pageMarginBottom);
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty list of one axis in ascending order with the grid lines, the page edges,
+        /// the inner margin lines and one grid step beyond each edge. The grid starts at gridOffset
+        /// and stops before pageSize, so no grid line lands past the far edge.
+        /// </summary>
+        private static void FillSnapPoints(List<double> snapPoints, double pageSize, double gridOffset, double marginBefore, double marginAfter)
+        {
+            // The HashSet drops duplicates, such as a margin that falls on a grid line.
+            var points = new HashSet<double>
+            {
+                -GRIDWIDTH, 0, marginBefore, pageSize - marginAfter, pageSize, pageSize + GRIDWIDTH
+            };
+            for (int i = 0; i * GRIDWIDTH + gridOffset < pageSize; i++)
+            {
+                points.Add(i * GRIDWIDTH + gridOffset);
+            }
+            snapPoints.AddRange(points.OrderBy(x => x));
         }
 
         /// <summary>
         /// Returns the largest snap point strictly less than p, walking the ascending list until a
         /// point reaches p. Example: with points 380, 390 and 400, p 395 gives 390 and p 390 gives
-        /// 380. If p is beyond maxValue or no point is smaller, p is returned.
-        /// </summary>
-        private double FindClosestSnapPointBefore(double p, List<double> snapPoints, double maxValue)
-        {
-            var closest = p;
-            if (p <= maxValue)
-            {
-                foreach (var testp in snapPoints)
-                {
-                    if ((testp - p) >= 0)
-                    {
-                        break;
-                    }
-                    closest = testp;
-                }
-            }
-            return closest;
+        /// 380. A p past the last point gives the last point. If no point is smaller, p is returned.
+        /// </summary>
+        private double FindClosestSnapPointBefore(double p, List<double> snapPoints)
+        {
+            return snapPoints.TakeWhile(x => x < p).DefaultIfEmpty(p).Last();
         }
 
         /// <summary>
         /// Returns the first snap point strictly greater than p. Example: with points 380, 390 and
-        /// 400, p 390 gives 400. If p is beyond maxValue or past the last point, it is returned
-        /// unchanged.
-        /// </summary>
-        private double FindClosestSnapPointAfter(double p, List<double> snapPoints, double maxValue)
-        {
-            var closest = p;
-            if (p <= maxValue)
-            {
-                foreach (var testp in snapPoints)
-                {
-                    if ((testp - p) > 0)
-                    {
-                        closest = testp;
-                        break;
-                    }
-                }
-            }
-            return closest;
+        /// 400, p 390 gives 400. If no point is greater, p is returned.
+        /// </summary>
+        private double FindClosestSnapPointAfter(double p, List<double> snapPoints)
+        {
+            return snapPoints.Where(x => x > p).DefaultIfEmpty(p).First();
         }
 
         /// <summary>
